Change order totals hold cost and price side by side for the subtotal, the add-ons and the grand total, but offer nothing on the gap between them. Anyone wanting the markup must subtract the figures and guard against a zero cost themselves, and a bound screen is never told that the markup moved. Make the markup of each of these three pairs readable from the entity, as an amount and as a percentage of cost, with no percentage when cost is zero. Listeners should also hear of markup changes when either figure is assigned. Stored amounts must stay exactly as assigned.

The entity keeps its figures in a private struct, and each setter I care about here does two things: it writes its field and raises OnPropertyChanged with its own name. The header comment says outright that the class does no arithmetic. So TotalCost and TotalPrice sit in the same object, as do SubtotalCost and SubtotalPrice, and TotalAddonCost and TotalAddonPrice, yet nothing relates one half of a pair to the other.

That leaves the most obvious question about a change order, how much is being made on it, to every consumer. The subtraction is trivial, but the percentage is not quite: with doubles, dividing by a zero cost does not throw, it yields infinity or NaN, and that can travel quietly into a grid or a report. It is better to settle that rule once, next to the numbers.

The second half of the need is notification. A screen bound to a markup it worked out itself has to know that the figure depends on two properties and listen for both. Today assigning TotalPrice announces only "TotalPrice". If the entity offers a markup, it must also announce it, otherwise a binding shows the old value after an assignment.

I take the markup as read-only properties computed from the struct on each read. A stored markup field would be the pattern the rest of the class suggests, but it would create one more number that can disagree with its sources, and it would invite the mapping to the data file to carry it. Computing it means there is nothing to save and nothing to go stale.

Another possibility is to have the class recalculate subtotals and totals from their parts. I decide against that. The header says keeping them consistent is up to whoever fills them in, and the rule that ties a total to its parts is an accounting decision I would only be guessing at. Price less cost needs no such guess, and it respects the figures exactly as they were assigned.

The consequence is that the three markups are independent. If someone assigns a total cost and a total price that differ from subtotal plus add-ons by unequal amounts, TotalMarkup will not equal SubtotalMarkup plus AddonMarkup either. That is the honest result, since each markup describes its own stored pair, and I say so in the comment so nobody reads it as a defect.

Take a total cost of 100 and a total price of 125. Under the present lines a caller can read those two numbers and nothing more. Under the new ones TotalMarkup gives 25 and TotalMarkupPercent gives 25 as well, because 25 divided by 100 and multiplied by 100 is 25. With a price of 80 instead, the amount is -20 and the percentage is -20, so selling below cost shows as a negative figure.

Now take a cost of 0 and a price of 40. The amount is still meaningful, 40, but there is no percentage of nothing. Returning 0 would claim there is no markup, which is false, so the percentage properties are nullable and return null here. The same holds for a fresh instance where both figures are 0: the amount is 0 and the percentage is null. A caller must therefore handle an empty value, which is a clearer signal than a made-up number.

Change orders can also reduce a contract, so negative figures deserve a thought. A cost of -200 with a price of -250 gives an amount of -50 and a percentage of 25, because both operands of the division are negative. That reads correctly: the credit is marked up by 25 percent. Dividing by the absolute cost would report -25 for it and make an ordinary credit look like a loss, so I keep the signed division and document it. When the two figures have opposite signs the percentage follows the same arithmetic and is of little use, but the amount remains right.

I do not round. The setters store doubles as given, and the markup inherits that precision, so a cost of 0.1 and a price of 0.3 give a value a hair under 0.2. Choosing a number of decimals belongs to whoever displays the figure, and a silent rounding rule here would differ from what a caller gets by subtracting the two properties.

For the notifications, each of the six setters keeps its own announcement first and then raises the names of its amount and its percentage. Assigning TotalCost = 100 on a fresh instance raises one name at present; it will raise "TotalCost", "TotalMarkup" and "TotalMarkupPercent", in that order. At that moment the amount is -100, and it becomes 25 once TotalPrice = 125 is assigned. The field is written before any of these go out, so a handler that reads back always sees the current value. The setters already announce without comparing old and new values, and the markup names follow that same habit.

Because a cost setter and its price setter must raise the same two names, I put each pair of names in a small private method. Spelling them out in both setters would work, but a later rename could easily reach only one of them, and a wrong string in a notification fails silently. Keeping the names as plain literals, not built by concatenation, also leaves them easy to search for.

Existing callers should be unaffected. The repository builds the entity with an object initialiser on PrimaryKey and compares DateTimeStamp values before working with a record, and neither member changes. What a listener can notice is the extra names, which matters only to one that counts events or reacts to every name alike. The data mapping probably names its fields explicitly; if it walks the public properties instead, it still has to be checked that it skips those without a setter. The header comment must change too, since its claim about doing no arithmetic stops being true.

A test should pin the amount and percentage for each of the three pairs with different numbers, so that a crossed field is caught. It should check that the percentage is null for a zero cost and 25 for the -200 and -250 credit. It should also record the names raised when each cost and each price is assigned, including their order, and confirm that reading a markup leaves the cost and the price as they were assigned.

@@ -1,9 +1,12 @@
 /*
  * Stores a set of cost and price totals keyed by a plain double. Each total is held in the private
  * PJChangeOrderTotalData struct and exposed through a property whose setter writes the field and
- * then raises OnPropertyChanged with its own name. The class does no arithmetic: subtotals, totals
- * and add-on figures are each stored as assigned, so keeping them consistent with their parts is
- * up to whoever fills them in. PrimaryKey and ChangeOrderIndex share one struct field.
+ * then raises OnPropertyChanged with its own name. Subtotals, totals and add-on figures are each
+ * stored as assigned, so keeping them consistent with their parts is up to whoever fills them in.
+ * The only arithmetic is in the read-only markup properties, which compare the price and the cost
+ * of the subtotal, add-on and total pairs. They are worked out on each read and never stored; the
+ * setters of those six amounts announce them after their own name.
+ * PrimaryKey and ChangeOrderIndex share one struct field.
  */
 using System;
 
@@ -95,6 +98,7 @@
             {
                 _data.TotalCost = value;
                 OnPropertyChanged("TotalCost");
+                OnTotalMarkupChanged();
             }
         }
 
@@ -104,6 +108,7 @@
             {
                 _data.TotalPrice = value;
                 OnPropertyChanged("TotalPrice");
+                OnTotalMarkupChanged();
             }
         }
 
@@ -171,6 +176,7 @@
             {
                 _data.SubtotalCost = value;
                 OnPropertyChanged("SubtotalCost");
+                OnSubtotalMarkupChanged();
             }
         }
 
@@ -234,6 +240,7 @@
             {
                 _data.SubtotalPrice = value;
                 OnPropertyChanged("SubtotalPrice");
+                OnSubtotalMarkupChanged();
             }
         }
 
@@ -248,6 +255,7 @@
             {
                 _data.TotalAddonCost = value;
                 OnPropertyChanged("TotalAddonCost");
+                OnAddonMarkupChanged();
             }
         }
 
@@ -257,6 +265,7 @@
             {
                 _data.TotalAddonPrice = value;
                 OnPropertyChanged("TotalAddonPrice");
+                OnAddonMarkupChanged();
             }
         }
 
@@ -284,6 +293,92 @@
                 _data.DateTimeStamp = value;
                 OnPropertyChanged("DateTimeStamp");
             }
+        }
+
+        #endregion
+
+        #region Markup
+
+        /// <summary>
+        /// SubtotalPrice less SubtotalCost, unrounded. Negative when the price is below the cost.
+        /// </summary>
+        public double SubtotalMarkup {
+            get { return _data.SubtotalPrice - _data.SubtotalCost; }
+        }
+
+        /// <summary>
+        /// SubtotalMarkup as a percentage of SubtotalCost, or null when SubtotalCost is 0.
+        /// </summary>
+        public double? SubtotalMarkupPercent {
+            get { return GetMarkupPercent(_data.SubtotalCost, _data.SubtotalPrice); }
+        }
+
+        /// <summary>
+        /// TotalAddonPrice less TotalAddonCost, unrounded. Negative when the price is below the
+        /// cost.
+        /// </summary>
+        public double AddonMarkup {
+            get { return _data.TotalAddonPrice - _data.TotalAddonCost; }
+        }
+
+        /// <summary>
+        /// AddonMarkup as a percentage of TotalAddonCost, or null when TotalAddonCost is 0.
+        /// </summary>
+        public double? AddonMarkupPercent {
+            get { return GetMarkupPercent(_data.TotalAddonCost, _data.TotalAddonPrice); }
+        }
+
+        /// <summary>
+        /// TotalPrice less TotalCost, unrounded. It uses the stored totals only, so it equals
+        /// SubtotalMarkup plus AddonMarkup only when the totals were assigned consistently with
+        /// the subtotals and add-ons.
+        /// </summary>
+        public double TotalMarkup {
+            get { return _data.TotalPrice - _data.TotalCost; }
+        }
+
+        /// <summary>
+        /// TotalMarkup as a percentage of TotalCost, or null when TotalCost is 0. For example, a
+        /// cost of 100 and a price of 125 give 25.
+        /// </summary>
+        public double? TotalMarkupPercent {
+            get { return GetMarkupPercent(_data.TotalCost, _data.TotalPrice); }
+        }
+
+        /// <summary>
+        /// The division keeps the sign of the cost, so a credit with cost -200 and price -250 is
+        /// reported as marked up by 25 percent. A zero cost has no percentage, which is returned
+        /// as null to keep it apart from a real markup of 0.
+        /// </summary>
+        private static double? GetMarkupPercent(double cost, double price)
+        {
+            if (cost == 0)
+            {
+                return null;
+            }
+            return (price - cost) / cost * 100;
+        }
+
+        /// <summary>
+        /// The cost and the price setter of a pair both change its markup, so the names to
+        /// announce are kept together here and in the two methods below.
+        /// </summary>
+        private void OnSubtotalMarkupChanged()
+        {
+            OnPropertyChanged("SubtotalMarkup");
+            OnPropertyChanged("SubtotalMarkupPercent");
+        }
+
+        private void OnAddonMarkupChanged()
+        {
+            OnPropertyChanged("AddonMarkup");
+            OnPropertyChanged("AddonMarkupPercent");
+        }
+
+        private void OnTotalMarkupChanged()
+        {
+            OnPropertyChanged("TotalMarkup");
+            OnPropertyChanged("TotalMarkupPercent");
         }
 
         #endregion
